Decoded Artemis messages lose their repeated fields when we print them. In the multi-line tree, an ASN.1 property holding a collection comes out as a single value line with the .NET type name of the list, so none of the entries can be read. The short single-line form drops such a property altogether.

Both forms should show what the collection contains. The tree should give the property a heading with its entries below it, numbered from zero, and the short form should treat each entry like an ordinary value. Output for everything that is not a collection must stay the same.

The tree walk picks a layout for each non-null property by its runtime type. Nested elements get a heading and a recursion, enums get a leaf line, a NullObject gets a bare heading, and a BitString gets a heading with two leaf lines. Whatever remains, provided IsAsn1Prop accepts the property, is printed as hex if it is a byte array and through ToString if it is not. That last fallback is where collections end up.

ToString is a reasonable fallback for integers, strings and similar scalars, but a generic list does not override it. A property called Slots holding a List<int> with 3 and 7 therefore prints, at depth zero, the line ((Enum))Slots:System.Collections.Generic.List`1[System.Int32]. The reader learns that a list is there and nothing about it. If the entries are themselves prepared elements the loss is greater, because whole subtrees vanish behind one type name.

The short walk has the same blind spot with a different symptom. Its summary says that only nested elements, enums and NullObject markers contribute, and that all other values are left out. A list is none of those three, so it is skipped silently, and any nested elements inside it never get their bracketed type name. I cannot say from this code which message types carry lists, but repeated fields are an ordinary ASN.1 construct and the decoder probably exposes them as generic collections.

The smallest fix would be one more branch in the tree loop that joins the entries into a comma-separated string. I reject it because it only works for scalars: an entry that is a prepared element would again print a type name. Entries need exactly the same choice of layout as properties, so the layout code has to be reachable from both the property loop and the entry loop.

That is why I pull the type-driven branches out of the loop into FormatTypedValue, which takes a name and a value instead of a PropertyInfo. It returns true when it has written something and false when the type does not decide the layout. The order of the checks stays as it is now: prepared element, enum, NullObject, BitString. The format strings are the same too, so those values keep their present text and indentation.

The boolean result matters because of the attribute check. At present a nested element or enum is printed whether or not its property carries an ASN.1 attribute, while the fallback requires one. Folding everything into a single method would either lose that distinction or force a PropertyInfo through the recursion. With the result in hand, the loop continues when the value is handled and otherwise asks IsAsn1Prop, just as the chain of else branches does today.

The fallback itself moves to FormatAsn1Value. A value that is not a collection still prints as hex or ToString on one leaf line. A collection prints a heading with the property name, then each entry one level deeper under a name such as Slots[0]. Each entry goes through FormatTypedValue first and back into FormatAsn1Value if that declines, so a list of lists also works without further code.

For the Slots example the new output at depth zero is ((TreeView))Slots, followed by two leaf lines, ((Enum))Slots[0]:3 and ((Enum))Slots[1]:7, each preceded by four tabs. The four tabs come from the existing leaf convention, where the doubled tab string is written twice, applied at depth one. I keep that convention because anything that reads these markers probably relies on it.

What counts as a collection needs care, since strings and byte arrays are enumerable as well. Without an exclusion, a text field would turn into one line per character and an octet string into one line per byte, which would break output that is fine today. AsCollection therefore returns null for both, and also for prepared elements, so that an element type that happened to be enumerable would still be treated as an element. I test against the non-generic IEnumerable, which covers every generic collection without knowing its entry type.

In the short form I would rather not restructure the branches at all. The loop body already does the right thing for one value, so it is enough to feed it several. GetShortValues yields nothing for null, the value itself for a scalar, and the flattened entries for a collection on an attributed property. A list of two elements of a type named Entry gives nothing today and gives [Entry] [Entry] afterwards, each followed by whatever that entry contains. Lists of plain numbers still add nothing, which matches how the short form treats a single number.

The attribute check applies to collections in the short form too. The walk goes over all public properties, and some of those may be metadata belonging to the encoding library and not message data, so expanding an arbitrary enumerable there could add noise that is absent today. Since IsAsn1Prop is an instance method, the short walk can no longer be static. It is private and the element recursion is its own, so I expect no caller to notice.

Two edge cases deserve a decision. An empty collection prints only its heading in the tree, which tells the reader that the field is present but has no entries, and adds nothing in the short form. A null entry is skipped in both, but in the tree it still uses up its number, so the numbering continues to match positions in the decoded list.

The special handling of a SamResponse Value stays where it is, ahead of the general fallback. It treats the value as bytes and attempts several decodings, which has nothing to do with repeated fields. The decoded objects it formats pass through the same tree walk, so a list inside them is expanded as well. The summaries on both walks and the comment at the top of the class have to mention collections, because the short walk's claim about what it leaves out would otherwise become false.

Tests should pin the tree output for a list of integers, a list of prepared elements and an empty list, including tabs and numbering, and the short output for a list of elements. Just as important are the unchanged cases: a string property, a byte array, a bit string and an enum should produce exactly the text they produce now. A property without an ASN.1 attribute that holds a list should stay out of both forms.

@@ -4,7 +4,8 @@
  * splits off the header. It then decodes the rest as a Payload through MessageBuilder and walks
  * the decoded object graph by reflection. The multi-line output marks nested elements with
  * ((TreeView)) and leaf values with ((Enum)), indenting by depth, while ParseShort produces one
- * bracketed line. The pattern overload instead fills named fields for MessageFormatter, and falls
+ * bracketed line. Both walk into ASN.1 collections entry by entry.
+ * The pattern overload instead fills named fields for MessageFormatter, and falls
  * back to raw payload hex when the payload is not decoded.
  */
 using QuaroFen;
@@ -15,6 +16,8 @@
 using org.bn.coders;
 using org.bn.types;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -184,14 +187,14 @@
         /// <summary>
         /// Flat walk that visits every non-null property without checking choice selection: nested
         /// elements add their type name and recurse, enums add their value, NullObject markers add
-        /// the property name, and all other values, byte arrays included, are left out.
-        /// </summary>
-        private static void FormatElement(IASN1PreparedElement element, StringBuilder sb)
+        /// the property name, and all other values, byte arrays included, are left out. The entries
+        /// of an ASN.1 collection are each treated as a value of the property.
+        /// </summary>
+        private void FormatElement(IASN1PreparedElement element, StringBuilder sb)
         {
             foreach (var prop in element.GetType().GetProperties())
             {
-                var obj = prop.GetValue(element, null);
-                if (obj != null)
+                foreach (var obj in GetShortValues(prop, prop.GetValue(element, null)))
                 {
                     var prepared = obj as IASN1PreparedElement;
                     if (prepared != null)
@@ -212,8 +215,23 @@
         }
         
         /// <summary>
+        /// Lists the non-null values the flat walk has to visit for one property: the value itself,
+        /// or the entries of an ASN.1 collection, with nested collections flattened.
+        /// </summary>
+        private IEnumerable<object> GetShortValues(PropertyInfo prop, object value)
+        {
+            var entries = IsAsn1Prop(prop) ? AsCollection(value) : null;
+            if (entries == null)
+            {
+                return (value == null) ? Enumerable.Empty<object>() : new[] { value };
+            }
+
+            return entries.Cast<object>().SelectMany(entry => GetShortValues(prop, entry));
+        }
+
+        /// <summary>
         /// Tree walk used by the multi-line Parse overloads; indentCount is the number of leading
-        /// tabs on heading lines and grows by one for each nested level.
+        /// tabs on heading lines and grows by one for each nested level, collections included.
         /// </summary>
         private void FormatElement(IASN1PreparedElement element, StringBuilder sb, int indentCount)
         {
@@ -243,33 +261,12 @@
                         continue;
                     }
 
-                    var prepared = obj as IASN1PreparedElement;
-                    if (prepared != null)
-                    {
-                        // A nested element prints a heading at the current indent, then its own
-                        // properties one level deeper.
-                        sb.AppendLine(String.Format(@"{0}((TreeView)){1}", tabs, prop.Name));
-                        FormatElement(prepared, sb, indentCount + 1);
-                    }
-                    else if (obj.GetType().IsEnum)
-                    {
-                        // Leaf lines repeat tabs+tabs twice, so at depth 1 a heading has one tab
-                        // and its leaf values have four.
-                        sb.AppendLine(String.Format(@"{0}{0}((Enum)){1}:{2}", tabs + tabs, prop.Name, obj));
-                    }
-                    else if (obj is NullObject)
-                    {
-                        sb.AppendLine(String.Format(@"{0}((TreeView)){1}", tabs, prop.Name));
-                    }
-                    else if (obj is BitString)
-                    {
-                        // Bit strings show the count of unused trailing bits and the bytes as hex.
-                        var val = obj as BitString;
-                        sb.AppendLine(String.Format(@"{0}((TreeView)){1}", tabs, prop.Name));
-						sb.AppendLine(String.Format(@"{0}{0}((Enum)){1}:{2}", tabs + tabs, "Trail Bits", val.TrailBitsCnt));
-						sb.AppendLine(String.Format(@"{0}{0}((Enum)){1}:{2}", tabs + tabs, "Value", val.Value.ByteArrayToHexString()));
-                    }     
-                    else if(IsAsn1Prop(prop))
+                    if (FormatTypedValue(prop.Name, obj, sb, indentCount))
+                    {
+                        continue;
+                    }
+
+                    if (IsAsn1Prop(prop))
                     {
                         // A SamResponse Value is printed raw, then tried as SamResponseTaggedData
                         // and as CardInfo; each attempt is independent and exceptions are
@@ -315,18 +312,92 @@
                         }
                         else
                         {
-                            // Other ASN.1-attributed values print byte arrays as hex and anything
-                            // else through ToString; properties without such an attribute are not
+                            // Properties without an ASN.1 attribute never get here and are not
                             // printed.
-                            var result = obj as byte[];
-                            var value = (result == null) ? obj.ToString() : result.ByteArrayToHexString();
-                            sb.AppendLine(String.Format(@"{0}{0}((Enum)){1}:{2}", tabs + tabs, prop.Name, value));
+                            FormatAsn1Value(prop.Name, obj, sb, indentCount);
                         }
                     }
                 }
             }
         }
         
+        /// <summary>
+        /// Writes a value whose type alone decides its layout: a nested element, enum, NullObject
+        /// or bit string. Returns false, writing nothing, for any other type.
+        /// </summary>
+        private bool FormatTypedValue(string name, object value, StringBuilder sb, int indentCount)
+        {
+            var tabs = string.Concat(Enumerable.Repeat("\t", indentCount));
+            var prepared = value as IASN1PreparedElement;
+            if (prepared != null)
+            {
+                // A nested element prints a heading at the current indent, then its own
+                // properties one level deeper.
+                sb.AppendLine(String.Format(@"{0}((TreeView)){1}", tabs, name));
+                FormatElement(prepared, sb, indentCount + 1);
+            }
+            else if (value.GetType().IsEnum)
+            {
+                // Leaf lines repeat tabs+tabs twice, so at depth 1 a heading has one tab
+                // and its leaf values have four.
+                sb.AppendLine(String.Format(@"{0}{0}((Enum)){1}:{2}", tabs + tabs, name, value));
+            }
+            else if (value is NullObject)
+            {
+                sb.AppendLine(String.Format(@"{0}((TreeView)){1}", tabs, name));
+            }
+            else if (value is BitString)
+            {
+                // Bit strings show the count of unused trailing bits and the bytes as hex.
+                var val = value as BitString;
+                sb.AppendLine(String.Format(@"{0}((TreeView)){1}", tabs, name));
+                sb.AppendLine(String.Format(@"{0}{0}((Enum)){1}:{2}", tabs + tabs, "Trail Bits", val.TrailBitsCnt));
+                sb.AppendLine(String.Format(@"{0}{0}((Enum)){1}:{2}", tabs + tabs, "Value", val.Value.ByteArrayToHexString()));
+            }
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes byte arrays as hex, collections as a heading with numbered entries one level
+        /// deeper, and anything else through ToString.
+        /// </summary>
+        private void FormatAsn1Value(string name, object value, StringBuilder sb, int indentCount)
+        {
+            var tabs = string.Concat(Enumerable.Repeat("\t", indentCount));
+            var entries = AsCollection(value);
+            if (entries == null)
+            {
+                var bytes = value as byte[];
+                var text = (bytes == null) ? value.ToString() : bytes.ByteArrayToHexString();
+                sb.AppendLine(String.Format(@"{0}{0}((Enum)){1}:{2}", tabs + tabs, name, text));
+                return;
+            }
+
+            sb.AppendLine(String.Format(@"{0}((TreeView)){1}", tabs, name));
+            var index = 0;
+            foreach (var entry in entries)
+            {
+                // Null entries are skipped but still use up their number.
+                var entryName = String.Format("{0}[{1}]", name, index++);
+                if (entry != null && !FormatTypedValue(entryName, entry, sb, indentCount + 1))
+                {
+                    FormatAsn1Value(entryName, entry, sb, indentCount + 1);
+                }
+            }
+        }
+
+        private static IEnumerable AsCollection(object value)
+        {
+            // Strings and byte arrays are enumerable too, but each is a single value here.
+            var isSingle = value is string || value is byte[] || value is IASN1PreparedElement;
+            return isSingle ? null : value as IEnumerable;
+        }
+
         private static string GetArtemisMessageHeader(string artemisDer)
         {
             var nameManager = new NodeManager();
